On the postal service record, the status (TRANG_THAI), its reason (LYDO) and the time of the last update (LASTUPDATED) are three unrelated values. Anyone who changes the status has to remember the other two, or the record goes on with a stale reason or an old time. Once overwritten, the earlier values are gone, so a failed save leaves the object showing a status that was never stored.

Please let callers change the three together, see whether such a change is still unsaved, and either confirm it or go back. Direct assignment must keep working as now.

The class is a plain carrier: each value sits in a private field behind a property. TRANG_THAI, LYDO and LASTUPDATED are no different. The setters for TRANG_THAI and LASTUPDATED simply store what they are given, and the constructor starts the two texts at String.Empty and the time at DateTime.Now. I read TRANG_THAI as the status and LYDO as the reason for it, which is how the task uses them. Nothing in these lines ties the three together.

That is where the need comes from. A status change is really one event with three parts, but the object only offers three separate assignments. A caller who sets TRANG_THAI and forgets LYDO leaves the reason that belonged to the former status. A caller who forgets LASTUPDATED leaves the old time, or, on an object made in memory, the moment of construction. The existing comment in the constructor already warns that this stamp is the creation time and not the save time.

The second half of the problem is that an assignment destroys the value before it. If the store rejects the update, whoever holds the object has to have copied all three values beforehand to put them back. The natural place to remember them is the object that owns them, for exactly as long as the change is unconfirmed.

One tempting route is to make the TRANG_THAI setter do the work, stamping the time and clearing the reason. I reject that. Code that loads a record probably fills these properties one after another, and a setter with side effects would then overwrite a stored time or reason depending on the order of assignment. The setters stay as they are, and the combined step becomes an explicit method, ChangeStatus, which only acts when somebody calls it.

ChangeStatus takes the time as an argument instead of reading the clock. The caller may want the database server's time, or one time for a whole batch of records, and a fixed value also makes the behaviour easy to test. The value goes into LASTUPDATED untouched, with no conversion between local and universal time, so callers should pass the same kind of time they already store there.

Take a record with TRANG_THAI "1", an empty LYDO and LASTUPDATED 2 January 2024 08:00. Today, assigning "2" to TRANG_THAI gives status "2" with an empty reason and the January time, and the "1" is lost. With the new method, ChangeStatus("2", "Closed", 5 March 2024 09:30) returns true and leaves "2", "Closed" and the March time. RevertStatusChange then brings back "1", the empty reason and 2 January 08:00, and also returns true.

Repeated changes need a decision. If the status goes from "1" to "2" and then to "3" before anything is saved, going back should land on "1", because that is the last state the caller treated as settled. So the earlier values are captured only when no change is pending, and a second call leaves them alone. AcceptStatusChange ends the pending state after a successful save, and the next change captures afresh from there.

A call that asks for the status and reason the record already has should not count as a change. It returns false and leaves LASTUPDATED where it was, so pressing a button twice does not move the time. Changing only the reason does count, since the reason is part of what gets stored. Going from "1" to "2" and back to "1" through two calls still counts as pending as well, because the time has moved even though the status text matches again.

Null needs care because the constructor starts the texts as empty but a caller can still assign null. In the comparison I treat null and empty as equal on both sides, so a record with a null LYDO and an unchanged status is not marked as changed by passing an empty reason. New values are stored as empty rather than null, in line with the constructor. The remembered values are kept exactly as they were, so going back restores a null as null.

The pending state is exposed as a method, HasStatusChange, and not as a property. The public properties here stand for parts of the record, and code that fills or writes objects by walking their properties may exist elsewhere; that still has to be checked. A method keeps such code from meeting a member that matches no column. The flag and remembered values are private fields, so they probably do not survive a trip through a serializer that only copies public properties, and a change should be confirmed or undone on the same instance that made it.

Direct assignment during a pending change is the remaining odd case. If someone sets TRANG_THAI by hand after ChangeStatus, the flag does not notice, and going back still restores the values from before the first tracked change. I find that acceptable, since it is what undoing the change should mean. No constructor assignment is needed for the new fields, because the flag is false by default and the remembered values are read only while it is true. Two comments need to follow along: the class header, and the constructor remark that only a caller overwrites the time.

A test should pin down the January and March example in both directions, two changes followed by one step back to "1", and confirmation followed by a RevertStatusChange that returns false and alters nothing. It should also cover the identical call that returns false and keeps the time, a null reason stored as empty, and a null LYDO that comes back as null. Finally, it should show that plain assignments to the three properties leave HasStatusChange false, which protects callers who use the object as they do now.

@@ -3,6 +3,8 @@
  * fields, with string constants naming the matching columns. The constructor gives every property
  * a non-null starting value, so a fresh object can be read without null checks until a caller
  * assigns null. Nothing in the class reads the constants itself.
+ * ChangeStatus sets TRANG_THAI, LYDO and LASTUPDATED together and remembers their former values
+ * until the change is accepted or reverted; the property setters do not take part in this.
  */
 using System;
 
@@ -71,6 +73,8 @@
             set { _diachi = value; }
         }
 
+        // Value before the first pending ChangeStatus; only meaningful while _status_changed is true.
+        private String _saved_trang_thai;
         private String _trang_thai;
         public String TRANG_THAI
         {
@@ -78,6 +82,8 @@
             set { _trang_thai = value; }
         }
 
+        // Kept together with _saved_trang_thai.
+        private String _saved_lydo;
         private String _lydo;
         public String LYDO
         {
@@ -96,6 +102,10 @@
             set { _lastupdated = value; }
         }
 
+        // Kept together with _saved_trang_thai.
+        private DateTime _saved_lastupdated;
+        private bool _status_changed;
+
         public DichvuBuuchinhDTO()
         {
             this.MADK = String.Empty;
@@ -107,8 +117,73 @@
             this.TRANG_THAI = String.Empty;
             this.LYDO = String.Empty;
             // Stamps local time when the object is created, not when it is saved, and keeps that
-            // value until a caller overwrites it.
+            // value until a caller overwrites it, directly or through ChangeStatus.
             this.LASTUPDATED = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Sets TRANG_THAI, LYDO and LASTUPDATED in one step and remembers the values they had.
+        /// Null text counts as empty. Returns false and changes nothing when the record already
+        /// has the given status and reason.
+        /// </summary>
+        public bool ChangeStatus(String trangThai, String lyDo, DateTime changedAt)
+        {
+            String newTrangThai = trangThai ?? String.Empty;
+            String newLyDo = lyDo ?? String.Empty;
+            if (newTrangThai == (this.TRANG_THAI ?? String.Empty)
+                && newLyDo == (this.LYDO ?? String.Empty))
+            {
+                return false;
+            }
+
+            // Several changes in a row revert to the values before the first of them.
+            if (!_status_changed)
+            {
+                _saved_trang_thai = this.TRANG_THAI;
+                _saved_lydo = this.LYDO;
+                _saved_lastupdated = this.LASTUPDATED;
+                _status_changed = true;
+            }
+
+            this.TRANG_THAI = newTrangThai;
+            this.LYDO = newLyDo;
+            this.LASTUPDATED = changedAt;
+            return true;
+        }
+
+        /// <summary>
+        /// True while a ChangeStatus call is neither accepted nor reverted. This is a method so
+        /// that the public properties stay limited to the values of the record.
+        /// </summary>
+        public bool HasStatusChange()
+        {
+            return _status_changed;
+        }
+
+        /// <summary>
+        /// Confirms the pending status change, normally after the record has been saved.
+        /// </summary>
+        public void AcceptStatusChange()
+        {
+            _status_changed = false;
+        }
+
+        /// <summary>
+        /// Restores the values from before the pending status change. Returns false and changes
+        /// nothing when no change is pending.
+        /// </summary>
+        public bool RevertStatusChange()
+        {
+            if (!_status_changed)
+            {
+                return false;
+            }
+
+            this.TRANG_THAI = _saved_trang_thai;
+            this.LYDO = _saved_lydo;
+            this.LASTUPDATED = _saved_lastupdated;
+            _status_changed = false;
+            return true;
         }
     }
 }
